The summary per diameter also returns rows in which every length and mass is zero, for example for spirals or bands that a project does not use. Callers should be able to ask for a summary without such empty rows. Anyone who does not ask keeps today's output.

ZsfgJeNachDurchmesser creates its result array with docks.Count elements and fills one element per diameter. Nothing looks at the four sums before a row is written, so a diameter whose entries add up to nothing still becomes a row. This probably happens mostly with the pseudo-diameters for spirals and bands, when they are recorded with zero length and zero mass. A table built from the result then carries a line that says nothing.

I want the choice to sit with the caller, as an optional last parameter that defaults to false. The existing call in the mass table iterates over the result and deconstructs each row, so it keeps compiling and keeps its rows. Refusing zero entries when they are recorded would be the other way, but that would alter the stored entries for everyone. Filtering in the caller would mean picking each Massenbezug apart again, while here the four sums are already at hand as plain doubles.

A row counts as empty only if both lengths and both masses are exactly zero. A diameter with a length but no mass, or one with a nonzero length or mass in only one of the two inputs, still says something and stays. I use no tolerance, because a very small quantity is still a quantity. Since rows can now be skipped, the loop index no longer fits as the write position, so a separate counter takes that role and the array is cut to that count at the end. The comment promising exactly one row per diameter needs the exception added.

Take the diameters 12, 16 and 1000, where 1000 has zero for all four sums. Today the result has three rows, the last all zeros. With the option on it has two, for 12 and 16 in that order; with it off it still has three. If 1000 has length 5 and mass 0, it stays either way. A test should pin these cases down, plus an empty row in the middle, which must leave no gap, and input that is entirely empty, which must give an array of length 0.

@@ -96,16 +96,19 @@
     /// <param name="bandbezeichnung">Zeichenkettenwert zu den Bändern</param>
     /// <param name="gesamtspiralanzahl">Ganzzahl je nachdem wie viele Spiralen vorhanden sind</param>
     /// <param name="spiralbezeichnung">Zeichenkettenwert zu den Spiralen</param>
+    /// <param name="leereZeilenAuslassen">Wenn wahr, entfallen Durchmesser, deren Längen und Massen
+    /// in beiden Auswertungen null sind</param>
     /// <returns>Zeichenkettenwert, Bewehungsmasse und Beuleisenmasse je Durchmesser zusammengefasst</returns>
     public static unsafe (string Durchmesserbezeichnung, Massenbezug<double> Bewehrungsmassenbezug,
         Massenbezug<double> Beuleisenmassen)[]
         ZsfgJeNachDurchmesser(Auswertung bamBew, Auswertung nbb, string bandbezeichnung,
-            int gesamtspiralanzahl, string spiralbezeichnung)
+            int gesamtspiralanzahl, string spiralbezeichnung, bool leereZeilenAuslassen = false)
     {
         Stabmaszen FirstOrDefaultMaszen(Gruppierung<float, Stabmaszen> instanz) => instanz.FirstOrDefault();
         
         // Diameters are gathered from both inputs, then rounded, deduplicated and sorted, so each
-        // diameter yields exactly one row even if only one input has it.
+        // diameter yields exactly one row even if only one input has it. Only leereZeilenAuslassen
+        // drops rows, namely those without any length or mass.
         List<Gruppierung<float, Stabmaszen>> lng = bamBew.NachStabdmsrn();
         List<float> docks = lng.Select_(Gruppierung<float, Stabmaszen>.KeySelektor);
         List<Gruppierung<float, Stabmaszen>> lngNbb = nbb.Staebemaszen.GroupBy_(DmsrSelektor);
@@ -116,6 +119,7 @@
 
         (string Durchmesserbezeichnung, Massenbezug<double> Bewehrungsmassenbezug, Massenbezug<double> Beuleisenmassen)[] zsfg =
             new (string, Massenbezug<double>, Massenbezug<double>)[docks.Count];
+        int zeilenanzahl = 0;
         for (int i = 0; i < docks.Count; ++i)
         {
             float itemDmsr = docks[i];
@@ -146,9 +150,17 @@
                 dmsrOutput = new RebarDiameter(itemDmsr).ToString();
             }
 
-            zsfg[i] = (dmsrOutput, new Massenbezug<double>(massenBewehrungZahl, lenBewehrungZahl),
+            if (leereZeilenAuslassen && lenBewehrungZahl == 0.0 && massenBewehrungZahl == 0.0
+                && lenNbbZahl == 0.0 && massenNbbZahl == 0.0)
+            {
+                continue;
+            }
+
+            zsfg[zeilenanzahl++] = (dmsrOutput, new Massenbezug<double>(massenBewehrungZahl, lenBewehrungZahl),
                 new Massenbezug<double>(massenNbbZahl, lenNbbZahl));
         }
+        // Cuts off the places of skipped rows; without skipped rows the length already fits.
+        Array.Resize(ref zsfg, zeilenanzahl);
         return zsfg;
     }
 
